Every bounce the ball makes without holding leaves a decal on the part it lands on, and nothing ever removes them. In a long level, or on a part the ball keeps landing on, these pile up and each one is a new object with its own material. Designers want to be able to cap how many decals stay in the scene, with the oldest disappearing first, while leaving today's unlimited behaviour available.

When the ball is not processing collisions, `ProcessCollision` calls `PlaceDecal` on the first contact with the top of a jump platform. `PlaceDecal` instantiates `DecalPrefab` as a child of the part, places it just above the collider's top, and gives it a fresh material texture through `material.mainTexture`. The file keeps no reference to the decal afterwards, so the count only grows. On a part that never breaks, such as an obstacle the player keeps bouncing on before pressing, the same spot collects a stack of decals. Each one also holds its own material instance.

I want a public `MaxDecals` field next to the other tuning values, and a queue of the decals placed so far. After each placement the new decal goes into the queue. Then the oldest ones beyond the cap are destroyed. A queue matches "oldest goes first" directly. I considered tracking decals per part, but the complaint concerns the total in the scene, and a single queue handles that without touching the segments. The field name follows the existing `DelayedDeathTime` and `PerfectDrainSpeed` style. A value of zero or less means no limit. That is the default, so scenes built today, which never set it, keep every decal exactly as before.

Decals are children of their part, so one can vanish when its part is destroyed. Unity's overloaded equality makes a destroyed decal compare equal to null. Before trimming, I rotate the queue once and re-enqueue only the live entries. That keeps the order, and it keeps dead references from counting against the cap and hiding live decals too early. A decal sitting on a platform that was only deactivated is still alive and still counts. That seems acceptable, since such parts probably do not return. `Destroy` is deferred to the end of the frame, but a decal removed this way is already out of the queue, so it is never visited twice. The pruning loop is bounded by the queue length, which stays at most `MaxDecals` plus one when a cap is set. The queue needs `System.Collections.Generic`, which the file does not import yet.

Take `MaxDecals` = 3 and five first contacts on parts that all survive. Today five decals remain. With the change, the first three are kept. The fourth placement destroys the first decal, and the fifth destroys the second, leaving the third, fourth and fifth. If the part under the fourth decal is destroyed before the fifth bounce, the prune drops that entry. The queue then holds decals two, three and five, nothing is trimmed, and three stay visible. With `MaxDecals` left at 0, all five stay, exactly as now.

Nothing else reads decals, and callers only set `DecalPrefab` and `PerfectDrainSpeed`, so no other code needs to change. A test should set a small cap, bounce the ball without holding more times than the cap, and check the number of live decal objects. A second case should confirm that with the default of 0 the count still matches the number of bounces.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Wooplex.Panels;
 
@@ -11,12 +12,15 @@
     public float DelayedDeathTime = 0.1f;
     public float PerfectDrainSpeed = 0.5f;
     public DecalBehaviour DecalPrefab;
+    /// <summary>Most decals kept at once, oldest removed first; 0 or less keeps all of them.</summary>
+    public int MaxDecals = 0;
     public bool HasDelayedDeath;
 
     private bool isProcessingCollisions;
     private bool hasNearMiss;
     private Coroutine delayedDeathCoroutine;
     private SegmentBehaviour killingSegment;
+    private readonly Queue<DecalBehaviour> decals = new Queue<DecalBehaviour>();
 
     private void OnEnable()
     {
@@ -137,6 +141,32 @@
         float top = part.transform.position.y + part.GetComponent<BoxCollider>().size.y * part.transform.lossyScale.y / 2;
         decal.transform.position = new Vector3(transform.position.x, top + SegmentsManager.Instance.DecalSizeY, transform.position.z);
         decal.GetComponent<MeshRenderer>().material.mainTexture = decal.GetRandomSprite().texture;
+        decals.Enqueue(decal);
+        TrimDecals();
+    }
+
+    private void TrimDecals()
+    {
+        // Decals destroyed along with their part no longer count against the limit.
+        int count = decals.Count;
+        for (int i = 0; i < count; i++)
+        {
+            DecalBehaviour decal = decals.Dequeue();
+            if (decal != null)
+            {
+                decals.Enqueue(decal);
+            }
+        }
+
+        if (MaxDecals <= 0)
+        {
+            return;
+        }
+
+        while (decals.Count > MaxDecals)
+        {
+            Destroy(decals.Dequeue().gameObject);
+        }
     }
 
     private void Update()
